When a role of this class cannot be checked or converted, the failure says too little to act on. A rejected agent-link user ID or password gives the same message whether it is empty or too long. An empty slot in either ACL array ends in a bare null reference with no position. A web-service object of the wrong type is not tied to the role class being filled. Please have each of these leave a diagnostic record that support staff can work from, never containing the credentials themselves. Results and exceptions must stay as they are.

There are three spots where this class can fail and leave the person investigating with guesswork. The first is CheckValueRange. Each credential may be null, but otherwise it has to be between 1 and 50 characters, and both ways of breaking that rule lead to the same throw. The text is a resource string followed by the type name and the property name, so it says which property is wrong but not how. An empty string from a blank form field and a value that is one character too long call for different remedies, yet they look identical afterwards.

The second is the outward conversion. Inside each loop the current ACL element is dereferenced straight away by calling its ConvertToWebIF. If a caller has allocated an array and left one slot unfilled, the result is a NullReferenceException. It carries no index and no role, and the stack trace alone does not say which slot was empty. With a long ACL array that is the one fact somebody needs.

The third is SetFromWebIF. The comment there already says that the argument has to be a cRoleInfoEx2100, and that otherwise the cast throws once the base fields are overwritten. The runtime's cast message normally names the two types, but it does not name the client class that was being filled. If the base method rejects the object first, which it probably does for something that is not a role at all, the expected type in that message is probably a different one. With a null argument there is no type information whatsoever.

One option is to put the extra detail into the exceptions. I decide against it, because the parameter exception's text is something callers may display or compare, and replacing a NullReferenceException or InvalidCastException with something friendlier would change what existing handlers catch. The better fit is to write a warning just before the existing failure and let that failure proceed untouched. The standard Trace class does this without a new dependency, and its output goes to whatever listeners the host application has set up.

I want warnings only on the failing paths. Tracing every conversion would be easy, but the client utility creates these objects for the elements of a result array and calls SetFromWebIF on them, so a long list would produce a stream of records that say nothing useful. A line that appears only when something is wrong is worth keeping a listener attached for. For a valid element or a matching type, the cost is one small call and one test.

The content of the record needs care. For the two credentials I write the property name, the length and the RoleID, and never the value, not even for the user ID. The helper takes an integer rather than the string, so it has nothing else to print. Including RoleID in the credential and ACL warnings lets someone find the role concerned. In SetFromWebIF I leave it out, because the call comes before the base method, when a freshly created object probably has no ID yet.

Take a role whose RoleID is ROLE01 and whose WWRSPFUserID has 51 characters. Today the exception text ends in clsRoleInfoEx2100.WWRSPFUserID, and it ends the same way if the value is an empty string. With the new lines the exception is identical in both cases, but the trace first receives "clsRoleInfoEx2100.WWRSPFUserID: length 51 is out of range (RoleID=ROLE01)", or the same line with length 0. A value of exactly 50 characters, or null, still passes and writes nothing.

Now take the same role with three ApplicationAcl entries, the middle one null. Today element 0 is converted and element 1 throws NullReferenceException. Afterwards the same exception comes at the same point, preceded by "clsRoleInfoEx2100.ApplicationAcl[1]: entry is null (RoleID=ROLE01)". Only the first empty slot of a call is recorded, since the exception ends the loop there. That seems acceptable, because it mirrors what actually failed.

The type check in SetFromWebIF has to run before the base call, not between it and the cast, so that a rejection inside the base method is covered as well. I test with "is", which also accepts types derived from cRoleInfoEx2100. That matters because clsRoleInfoEX2101 calls this method through base, and its web type probably derives from this one. Since the warnings use this.GetType().Name, failures coming through the derived class carry the derived name. The null argument needs its own wording, because there is no type to ask for.

A test should attach a listener and pin the warnings for lengths 0 and 51, silence for null, 1 and 50, the index for an empty slot in each ACL array, and the received type name for a plain cRoleInfo. Each failing case should also assert that the exception type and message are unchanged, and that no credential value appears in the output. One thing still has to be checked outside this class: the Trace calls are compiled in only when the TRACE symbol is defined, which is probably so, as it is the usual project default.

@@ -7,6 +7,7 @@
  * the extra fields.
  */
 using System;
+using System.Diagnostics;
 using BrineRen.ADK.Common;
 using WSIF = BrineRen.ADK.Client.WebServiceIF;
 
@@ -127,6 +128,9 @@
                 registry.ApplicationAcl = new WSIF.cApplicationAcl[applicationacl_length];
                 for (int i = 0; i < applicationacl_length; i++)
                 {
+                    // An empty slot still fails on the next line; the trace keeps its position,
+                    // which the NullReferenceException does not carry.
+                    this.TraceEmptyAclSlot("ApplicationAcl", i, instance.ApplicationAcl[i]);
                     registry.ApplicationAcl[i] = (WSIF.cApplicationAcl)instance.ApplicationAcl[i].ConvertToWebIF();
                 }
             }
@@ -136,6 +140,7 @@
                 registry.EntityAcl = new WSIF.cEntityAcl[entityacl_length];
                 for (int i = 0; i < entityacl_length; i++)
                 {
+                    this.TraceEmptyAclSlot("EntityAcl", i, instance.EntityAcl[i]);
                     registry.EntityAcl[i] = (WSIF.cEntityAcl)instance.EntityAcl[i].ConvertToWebIF();
                 }
             }
@@ -156,6 +161,9 @@
             // The base call fills the common fields and the ACL arrays. The cast that follows
             // requires objWebIF to be a cRoleInfoEx2100; otherwise InvalidCastException is thrown
             // after the base fields are already overwritten.
+            // A mismatch is therefore traced first, so that a failure inside the base call is
+            // covered as well.
+            this.TraceUnexpectedWebIF(objWebIF);
             base.SetFromWebIF(objWebIF);
             WSIF.cRoleInfoEx2100 registry = (WSIF.cRoleInfoEx2100)objWebIF;
             clsRoleInfoEx2100 instance = this;
@@ -221,16 +229,64 @@
             // string or 51 characters throws with the class name and ".WWRSPFUserID" appended.
             if (this._WWRSPFUserID != null && (this._WWRSPFUserID.Length < 1 || this._WWRSPFUserID.Length > 50))
             {
+                // The message does not tell an empty value from a long one, so the length is traced.
+                this.TraceCredentialLength("WWRSPFUserID", this._WWRSPFUserID.Length);
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".WWRSPFUserID");
             }
 
             // The password follows the same 1-to-50 rule, reported as ".WWRSPFPassword".
             if (this._WWRSPFPassword != null && (this._WWRSPFPassword.Length < 1 || this._WWRSPFPassword.Length > 50))
             {
+                this.TraceCredentialLength("WWRSPFPassword", this._WWRSPFPassword.Length);
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".WWRSPFPassword");
             }
 
             return (true);
+        }
+        #endregion
+
+        #region 診断メソッド
+        /// <summary>
+        /// Traces the length of a credential that fails CheckValueRange. Only the length is passed
+        /// in, so the value itself never reaches the trace.
+        /// </summary>
+        /// <param name="itemName">Property name of the credential.</param>
+        /// <param name="length">Number of characters in the credential.</param>
+        private void TraceCredentialLength(string itemName, int length)
+        {
+            Trace.TraceWarning("{0}.{1}: length {2} is out of range (RoleID={3})",
+                this.GetType().Name, itemName, length, this.RoleID);
+        }
+
+        /// <summary>
+        /// Traces the position of an ACL entry that is null. Filled entries write nothing.
+        /// </summary>
+        /// <param name="itemName">Property name of the ACL array.</param>
+        /// <param name="index">Position in the array.</param>
+        /// <param name="entry">The entry at that position.</param>
+        private void TraceEmptyAclSlot(string itemName, int index, object entry)
+        {
+            if (entry != null)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}.{1}[{2}]: entry is null (RoleID={3})",
+                this.GetType().Name, itemName, index, this.RoleID);
+        }
+
+        /// <summary>
+        /// Traces the type of a web-service object that SetFromWebIF cannot accept.
+        /// </summary>
+        /// <param name="objWebIF">The object passed to SetFromWebIF.</param>
+        private void TraceUnexpectedWebIF(object objWebIF)
+        {
+            if (objWebIF is WSIF.cRoleInfoEx2100)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}.SetFromWebIF: expected {1} but received {2}",
+                this.GetType().Name, typeof(WSIF.cRoleInfoEx2100).FullName,
+                objWebIF == null ? "null" : objWebIF.GetType().FullName);
         }
         #endregion
 
